In the body-part matching level, a player who wants to start over has no way to do it before the level ends. Once a word snaps onto its target it stays there and keeps its point, and the only way back is to reload the scene. The level needs a public restart action that a button can call. It should send all twelve words back to where they began, clear every match and set the live score to zero. The timer keeps running. After the level has ended and its points are saved, a restart must do nothing, so the same level cannot be counted twice.

Right now each word has a private flag: ChakúkuBool, ihangôneBool and so on. A successful Drop method sets its flag and calls sumar. Nothing ever sets a flag back to false, and the flag comment says so: once matched, a word is locked in place and its Drop method does nothing. puntos only grows, and respuestas only ever shows a higher number. A player who mismatches their strategy, or who simply wants to practise the level again, cannot go back.

There is already a helper meant for this, and nothing calls it. GetInitialPosition maps each of the twelve word objects to the start position recorded in Start, and returns Vector3.zero for anything else. A restart is exactly what that helper suits. I will use it instead of writing twelve more assignments from the initial*Position fields.

The restart has to undo three things. It puts every word back at its start. It clears all twelve flags so each Drop method can score again. It sets puntos to zero and writes it into respuestas, just as sumar writes the live score. objectBools needs no work: AllObjectsCorrectlyPlaced rebuilds it from the flags on every call, so it only mirrors them. Writing to it would change nothing, and clearing the flags is enough for the next frame's check to see an unfinished level.

To put the words back in one pass, I need them in a list. I will add a private array of the twelve word objects, in the same order as the flags, filled in Start right after objectBools is sized. That keeps the restart short and keeps the object order next to the flag order. The flags themselves are separate bool fields, so they have to be cleared one by one. The class summary already warns that a new word means touching every parallel piece in the same order. I will extend that warning to cover the list and the restart, so it stays true.

The most important edge case is the end of the level. Update sets finJuego and starts MostrarPanelFinal. That coroutine enables blockPanel, waits two scaled seconds, shows PausePanel and adds puntos to PuntosGlobales in PlayerPrefs. If a restart were allowed after that, the player could replay and have the level counted a second time. So the restart returns at once when finJuego is true. That also covers the two-second window before the panel appears, because finJuego is set before the coroutine starts. So no restart can slip in between the end condition and the save.

I thought about letting the restart work after the end by stopping the coroutine, hiding the panels and clearing finJuego. That runs into the save that has already happened and into the timer. Timer.time is read here but owned elsewhere, and this class does not know its starting value. Resetting the clock would need that class's own API, and I still have to check what it offers. So the restart only rearranges the board. The remaining time keeps counting down, and the task says so plainly. If the timer reaches zero after a restart, Update ends the level as usual with whatever puntos holds at that moment.

Pause stays independent. If the restart is called while Time.timeScale is 0, the words still move and the flags still clear, because none of that depends on scaled time. The timer stays frozen until Resume, as it does today. I will not make the restart resume the game; that belongs to Setting and Resume.

A concrete case: the player matches Chakúku and Gula, so both flags are true, puntos is 2 and respuestas shows "2". Today, nothing short of a reload moves those two words, and dropping them again does nothing. After the restart, both words sit at initialChakúkuPosition and initialGulaPosition, all twelve flags are false, puntos is 0 and respuestas shows "0". The next drop of Chakúku within 50 units of ChakúkuBlack scores again and shows "1".

A second case: the timer hits zero with puntos at 2, so finJuego becomes true and the coroutine saves a stored 20 plus 2 as 22. Calling the restart afterwards leaves the words, flags, puntos and respuestas as they were. So the saved 22 cannot be followed by another 2 from a replay.

The comments need small fixes. The header should mention the restart and that it leaves the timer alone. The flag summary says the flags are never cleared in this class, which will be false, so it must say that the restart clears them. The puntos summary still holds: each flag allows one increment between resets, so the value stays between 0 and 12. The comment on the start positions also still holds, since a missed drop still returns a word there.

Nothing existing is renamed or changes behaviour. The Drop methods, Setting, Pause, Resume and the end coroutine are untouched. The scene setup only assigns public fields by name, so a new private array does not affect it. The restart is public so a UI button can call it by name, the same way the test harness clicks Setting.

A test should pin down several things. After two matches and a restart, every word is back at its recorded start and respuestas reads "0". Dropping a previously matched word on its target scores again. After a restart, Update does not end the level until all twelve are placed again or time runs out. Once the level has ended, a restart changes neither positions nor the score, and PuntosGlobales grows only once.

@@ -4,7 +4,9 @@
  * random success clip and adds a point, while a miss sends the word back to where it began. Update
  * ends the level once every word is placed or the shared Timer.time reaches zero. A coroutine then
  * enables blockPanel, shows the end panel and adds the level's points to the PuntosGlobales total
- * in PlayerPrefs. Setting pauses and resumes through Time.timeScale.
+ * in PlayerPrefs. Setting pauses and resumes through Time.timeScale. Until the level ends, a
+ * restart sends every word back to its start and clears the matches and the live score, while the
+ * shared timer keeps running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// Each word has its own field, target, start position, flag and Drop method, and
-/// AllObjectsCorrectlyPlaced lists all twelve flags. Adding a word means adding every one of these
-/// and keeping them in the same order.
+/// AllObjectsCorrectlyPlaced lists all twelve flags. The restart clears the same flags one by one
+/// and walks the word list built in Start. Adding a word means adding every one of these and keeping
+/// them in the same order.
 /// </summary>
 public class lvlCuerpoFin : MonoBehaviour
 {
@@ -74,6 +77,11 @@
     /// AllObjectsCorrectlyPlaced call, so it only mirrors them.
     /// </summary>
     private bool[] objectBools; // Array para mantener un registro de si cada objeto se ha movido a su posición negra correspondiente
+    /// <summary>
+    /// The twelve word objects in the same order as their flags, filled in Start so a restart can
+    /// send them all back in one pass.
+    /// </summary>
+    private GameObject[] palabras;
     public AudioSource source;
     /// <summary>
     /// Must hold at least one clip, since each match indexes it with Random.Range(0,
@@ -82,8 +90,8 @@
     public AudioClip[] correct;
     public AudioClip incorrect;
     /// <summary>
-    /// One flag per word, set once that word is matched and never cleared in this class. A set flag
-    /// makes its Drop method do nothing, so no word scores twice.
+    /// One flag per word, set once that word is matched and cleared only by Reiniciar. A set flag
+    /// makes its Drop method do nothing, so no word scores twice between restarts.
     /// </summary>
     private bool ChakúkuBool, ihangôneBool, KukkuáBool, GulaBool, KumáneBool, KôsaBool, BukúhkônaBool, DukakánaBool, GûnaBool, KohkábaBool, MichiuñaBool, UhmaBool;
 
@@ -112,6 +120,9 @@
 
         // Inicializar el array de booleanos con todos los elementos en falso
         objectBools = new bool[12];
+
+        // Lista de palabras para poder reiniciar el nivel
+        palabras = new GameObject[] { Chakúku, ihangône, Kukkuá, Gula, Kumáne, Kôsa, Bukúhkôna, Dukakána, Gûna, Kohkába, Michiuña, Uhma };
     }
 
     // Método para mover el objeto arrastrado a la posición del mouse
@@ -449,6 +460,43 @@
 
         // Si no se encuentra la posición inicial, se retorna un vector de posición nulo
         return Vector3.zero;
+    }
+
+    // Método para reiniciar el nivel antes de que termine
+    public void Reiniciar()
+    {
+        // Once the level has ended the points are already in PuntosGlobales, so a restart then
+        // would let the same level be counted twice.
+        if (finJuego)
+        {
+            return;
+        }
+
+        // Every word goes back to the start recorded in Start, whether it was placed or not.
+        foreach (GameObject palabra in palabras)
+        {
+            palabra.transform.position = GetInitialPosition(palabra);
+        }
+
+        // Clearing the flags lets each word be dropped and scored again; objectBools follows on
+        // the next AllObjectsCorrectlyPlaced call.
+        ChakúkuBool = false;
+        ihangôneBool = false;
+        KukkuáBool = false;
+        GulaBool = false;
+        KumáneBool = false;
+        KôsaBool = false;
+        BukúhkônaBool = false;
+        DukakánaBool = false;
+        GûnaBool = false;
+        KohkábaBool = false;
+        MichiuñaBool = false;
+        UhmaBool = false;
+
+        // The level's score starts again from zero; Timer.time is left as it is, so the clock
+        // keeps counting down.
+        puntos = 0;
+        respuestas.text = puntos.ToString();
     }
 
     // Método de actualización, se llama una vez por frame
